When a FolderChange is read from XML, an update kind the serializer does not know is dropped silently. A second folder identifier or a second Updates list silently replaces the first. The caller gets a change that looks complete but may do less than the document says, or target another folder.

Let a caller ask for a strict read when creating the serializer. It should fail with an XmlException, giving the position where known, on an unknown update kind, a repeated folder identifier or Updates list, or a missing folder identifier. Other unknown names stay skipped. Reading stays tolerant by default.

ReadContent walks the nodes of a folder change and dispatches on the local name. Both FolderId and DistinguishedFolderId end up in value.ItemId, and the Updates children are gathered into a list that becomes value.Updates. Nothing in that walk remembers what has already been seen, and the inner switch has no default branch. So three kinds of loss pass without a trace: an update kind with no matching case, an identifier overwritten by a later one, and an Updates array overwritten by a later one.

That tolerance is deliberate. The comment above the identifier cases says the later one wins, and the comment after the inner switch says unknown update kinds are passed over. It is a sensible default for a reader facing documents from a newer schema. For a folder change, though, the updates are the whole point, and a caller holding the resulting object has no means of telling that one is gone.

Take an Updates element holding SetFolderField, then an empty element called RenameFolderField, then DeleteFolderField. Under the present lines the middle element matches no case, MoveNext steps past it, and value.Updates becomes an array of two. Under the strict read, the middle element reaches the new default branch and an XmlException names RenameFolderField. The assignment to value.Updates comes after the loop, so it never runs for that list.

Now take a change holding a FolderId followed by a DistinguishedFolderId for the inbox. Today value.ItemId is first set from the FolderId and then replaced, so the updates would be aimed at the inbox. With the strict read the first identifier is accepted and its name remembered, and the second is refused before its content is deserialized. The message then reads that DistinguishedFolderId is unexpected after FolderId, which is enough to find the fault in the document.

I want this to be a choice made at construction, through a second constructor taking a flag, with the existing constructor passing false. A settable property would be shorter, but this class hands out shared instances, as the summary below the fields says. Switching a property on one of those would change the reading for everybody else who holds it. A readonly field fixed by the constructor rules that out, and a strict serializer is simply one the caller creates for itself.

The other route would be to keep reading and hand back the names that were passed over. That needs somewhere to put them, either on FolderChange, which would then carry parsing leftovers, or on the serializer, where state from one read would linger into the next. An exception fits better: whoever asks for strictness does not want the partial object anyway.

For the repeated elements I keep two local strings, one for the identifier already seen and one for the Updates element already seen. Locals matter here, because a field would survive into the next ReadContent call and make a perfectly good second document fail. One small helper serves both, since the question is the same: has something occupied this slot already? It also catches FolderId appearing twice, not only the mixed pair, because both cases share the same local.

The unknown kind check needs some care about where the subtree reader stands. A reader from ReadSubtree counts depth from its own root, so Updates is at depth 0 and its direct children are at depth 1. I have not confirmed whether ReadChild can stop on the root element itself, and if it did, Updates would fall into the default branch and be mistaken for an unknown kind. Testing for a depth of exactly 1 keeps the check to real children whichever way ReadChild behaves.

The outer level poses a similar question, and there I leave unknown names alone. On an empty element the loop body still runs once, because it is a do loop, and the reader may then be standing on the folder change element itself, whose own name is no case in the switch. A check there could refuse an element for being what it is. An unknown name beside the identifier and the list is also not an update that goes missing, so skipping it does not shorten the list. The header comment should say this plainly so nobody assumes strict covers everything.

A missing identifier is a different sort of gap, but it belongs in the same promise: a change with no target cannot be applied to anything. It can only be known once the walk is over, so the test sits after the loop, and an empty element ends up there as well. I do not require an Updates element, since its absence discards nothing from the document, and an Updates element without children still gives an empty array.

XmlException is the natural type, as the fault lies in the document, and it can carry a line and a position. Those are available only when the reader implements IXmlLineInfo and reports that it has them, so the helper asks first and falls back to the plain message. Subtree readers forward that information, so the inner check can pass subReader directly. The value may already be partly filled when a strict read fails, with ItemId set for instance, and the documentation on ReadContent should tell the caller to discard it.

The new checks all depend on the flag, and the existing constructor passes false, so a serializer made the old way reads as it does now: the later identifier wins, the later list wins, and unknown kinds are passed over. The only extra work on that path is remembering two names and testing the flag. Several comments become half true, namely the header's remark on unknown names, the one about the later identifier and the one about passing over, so each has to mention the strict case.

Tests should pin both sides. With the one-argument constructor, the two documents above still give an array of two and the inbox identifier. With strict on, each gives an XmlException whose message names the offending element, as do a repeated FolderId and a second Updates, while a change with no identifier fails with its own message. Equally important is a well-formed change with all three known kinds, which must pass strict and keep document order, because it would expose a mistake about depth. Reading two good documents in a row with one strict instance would confirm that nothing is remembered between reads.

@@ -3,7 +3,9 @@
  * list of field updates. The main loop walks the element's nodes and dispatches on local name.
  * Folder identifiers and each kind of update are handed to shared serializers fetched by element
  * name. Each of those child readers works on a subtree reader, and ReadEnd is then called with the
- * same name. Unknown names at either level are skipped without error.
+ * same name. Unknown names at either level are skipped without error, unless the serializer was
+ * created strict. A strict one refuses an unknown update kind, a repeated folder identifier or
+ * Updates list, and a missing folder identifier; other unknown names are still skipped.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,13 @@
 		private SetFolderFieldSerializer setFolderFieldSerializer;
 		
 		/// <summary>
+		/// True to refuse a folder change that could only be read incompletely or ambiguously.
+		/// Fixed at construction, because instances from GetInstance are shared; those are never
+		/// strict.
+		/// </summary>
+		private readonly bool strict;
+		
+		/// <summary>
 		/// Creates or retrieves shared instance of this serializer.
 		/// </summary>
 		public static FolderChangeSerializer GetInstance(string elementName)
@@ -47,15 +56,36 @@
 		/// Initializes new instance of <see cref="FolderChangeSerializer"/>.
 		/// </summary>
 		/// <param name="elementName">Element name or null for default.</param>
-		public FolderChangeSerializer(string elementName) : base(elementName)
-		{
+		public FolderChangeSerializer(string elementName) : this(elementName, false)
+		{
+		}
+		
+		/// <summary>
+		/// Initializes new instance of <see cref="FolderChangeSerializer"/>.
+		/// </summary>
+		/// <param name="elementName">Element name or null for default.</param>
+		/// <param name="strict">
+		/// True to fail on an unknown update kind, on a repeated folder identifier or Updates list,
+		/// and on a missing folder identifier; false to tolerate them.
+		/// </param>
+		public FolderChangeSerializer(string elementName, bool strict) : base(elementName)
+		{
+			this.strict = strict;
 		}
 		
 		/// <summary>
 		/// Reads the element content into the value.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// The serializer is strict and the folder change is incomplete or ambiguous. The value may
+		/// be partly filled by then and should be discarded.
+		/// </exception>
 		public override void ReadContent(XmlReader reader, FolderChange value)
 		{
+			// Names of the folder identifier and the update list already met in this element.
+			string targetName = null;
+			string updatesName = null;
+			
 			// ReadStart reports whether there is content to step into. The loop then visits
 			// elements and attributes, and AdvanceNeeded and ContinueReading govern stepping and
 			// termination. Local names are compared ordinally and case-sensitively, ignoring
@@ -70,13 +100,18 @@
 					switch (localName)
 					{
 						// FolderId and DistinguishedFolderId both write ItemId, so if both are
-						// present the one appearing later wins.
+						// present the one appearing later wins. A strict serializer refuses the
+						// second one instead.
 						case "FolderId":
+							CheckNotRepeated(reader, targetName);
+							targetName = localName;
 							folderIdSerializer = FolderIdSerializer.GetInstance("FolderId");
 							value.ItemId = folderIdSerializer.Deserialize(reader.ReadSubtree());
 							ReadEnd(reader, "FolderId");
 							break;
 						case "DistinguishedFolderId":
+							CheckNotRepeated(reader, targetName);
+							targetName = localName;
 							distinguishedFolderIdSerializer = DistinguishedFolderIdSerializer.GetInstance("DistinguishedFolderId");
 							value.ItemId = distinguishedFolderIdSerializer.Deserialize(reader.ReadSubtree());
 							ReadEnd(reader, "DistinguishedFolderId");
@@ -86,6 +121,8 @@
 						// DeleteFolderField yields a two-element array in that order. Each result
 						// is stored as the common FolderChangeDescription type.
 						case "Updates":
+							CheckNotRepeated(reader, updatesName);
+							updatesName = localName;
 							XmlReader subReader;
 							subReader = reader.ReadSubtree();
 							System.Collections.Generic.List<FolderChangeDescription> itemList;
@@ -112,10 +149,15 @@
 											itemList.Add((FolderChangeDescription) setFolderFieldSerializer.Deserialize(subReader.ReadSubtree()));
 											ReadEnd(reader, "SetFolderField");
 											break;
+										default:
+											// Depth 0 is the Updates element itself, depth 1 its children.
+											if (strict && subReader.Depth == 1)
+												throw CreateFolderChangeException(subReader, "Unknown update kind '" + localName2 + "' in a folder change.");
+											break;
 									}
 								}
 								// The subtree reader is advanced after every child, recognised or
-								// not, so unknown update kinds are passed over.
+								// not, so unknown update kinds are passed over unless strict.
 								MoveNext(subReader);
 							}
 							// Updates is replaced outright, becoming an empty array rather than
@@ -128,6 +170,32 @@
 					MoveNext(reader);
 			}
 			while (ContinueReading(reader));
+			
+			// Only the end of the walk can tell that no folder was named at all.
+			if (strict && targetName == null)
+				throw CreateFolderChangeException(reader, "No folder identifier in a folder change.");
+		}
+		
+		/// <summary>
+		/// Fails in strict mode if the current element would replace one that was already read.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the current element.</param>
+		/// <param name="earlierName">Name of the element already read, or null if none.</param>
+		private void CheckNotRepeated(XmlReader reader, string earlierName)
+		{
+			if (strict && earlierName != null)
+				throw CreateFolderChangeException(reader, "Unexpected '" + reader.LocalName + "' after '" + earlierName + "' in a folder change.");
+		}
+		
+		/// <summary>
+		/// Creates an exception that carries the reader's position when the reader knows it.
+		/// </summary>
+		private static XmlException CreateFolderChangeException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return new XmlException(message);
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 	}
 }
